Typing a wrapper call is only possible if you already know how many values it takes, in what order, and which ref values it reports back. Today the only help is the error after a wrong guess, which gives a count but no names. There is also no way to find out which calls a wrapper type offers. I would like a `help` command in the command loop. `help` followed by a full call name should show the names of that call's input and ref values. `help` followed by a type name should list that type's calls the same way.

The command loop reads one line at a time and splits it into words. The first word is taken as "Namespace.Type.Method": everything before the last dot is looked up as a type in the program's assembly, and the part after it as a public static method. The remaining words go, in order, to the method's parameters that are not by-reference, after the leading myFP argument. Each by-reference parameter gets "" and is printed back as Name=value once the call returns. So the parameter names already drive the output, but a user cannot see them until after a successful call.

If the value count is wrong, the loop prints "X takes N values, M given". That message still does not say which value is which. Anyone who does not know the wrapper signatures has to read source code to build a line.

Today a line like "help Demo_01.Generated_DP_150.execute_048_receipt_Fiscal_Open" finds no dot in "help". The wrapper type is null and the loop prints "Unknown command: help". Because "help" can never be a valid command name under the current rule (it has no dot), reserving it as a keyword cannot clash with any existing command. Lines that work today keep working.

I do not want to change the mismatch message or add lines after it. Its exact text is very likely what the run_Commands tests compare against. Tests feed lines through a StringReader and read the TextWriter, so I keep every existing output exactly as it is. Help only adds a new kind of line.

The lookup of a method from a dotted name is needed in two places now: the loop and help. So I move the three lines that do it into a small find_Method helper that returns the MethodInfo or null. It behaves exactly as the inline code did, including the check that the dot is past position 0. It also still uses GetMethod with Public | Static, so an overloaded name behaves the same way in both places.

help takes exactly one word after it. With no word or several, it prints a one-line usage text and nothing else. With one word, it first tries that word as a call name through find_Method. If a method is found, help prints a single line describing it. If not, it tries the whole word as a type name in the same assembly. If the type exists, help lists every public static method declared on it, one description per line, sorted by ordinal comparison so the order does not depend on reflection order. If the type has no such methods, help says so. If neither lookup succeeds, help prints the same "Unknown command: " text the loop uses, so the wording stays consistent.

A type name will usually also parse as a method lookup: "Demo_01.Generated_DP_150" is split into type "Demo_01" and method "Generated_DP_150". That first lookup almost certainly finds nothing, so trying the method first and the type second is safe. I use DeclaredOnly when listing, so only the public static methods declared on that type itself are listed.

The description line mirrors the command syntax. It starts with the full name, then the names of the input parameters in call order, separated by spaces. If there are ref parameters, it adds " ->" followed by their names in order. This is exactly how a user types the call, and the names after the arrow are the ones that later appear as Name=value. Position 0 is skipped, as the loop skips it, because the wrappers probably all take myFP first. A method with no parameters beyond that shows its bare name.

For example, suppose a wrapper takes myFP, then inputs named a and b, then ref outputs named c and d. "help NS.T.M" prints "NS.T.M a b -> c d". With no ref parameters it prints "NS.T.M a b". Today both lines print "Unknown command: help". A bare "help" prints the usage line, and "help NS.Missing" prints "Unknown command: NS.Missing". Nothing is invoked and myFP is never touched, so help works the same whether or not a port was opened.

The doc comments need to follow. The class summary says the program runs typed wrapper calls until input ends, and the run_Commands summary describes only the call form. I add a sentence to each mentioning the help line, so neither comment is left describing only half of what the loop accepts.

A test should run "help" for a known wrapper and check the exact description line, including the arrow part when the wrapper has ref values. It should check that a bare "help" gives the usage line, and that a type name lists its methods in sorted order. It should also check that an unknown name after help gives the usual unknown-command text. Another case should confirm that an ordinary call after a help line still prints its return code and Name=value lines unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's start: opens the device on the port named by the first argument, then runs
-    /// typed wrapper calls, one a line, until the input ends.
+    /// typed wrapper calls, one a line, until the input ends. A line starting with help shows
+    /// which values a call or the calls of a wrapper type take.
     /// </summary>
     internal class Program
     {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Reads lines such as "Demo_01.Generated_DP_150.execute_048_receipt_Fiscal_Open 1 0000 "" 1",
         /// calls the named public static wrapper with myFP and the values, and prints its return
-        /// code, then each ref parameter as Name=value.
+        /// code, then each ref parameter as Name=value. "help Namespace.Type.Method" prints the call
+        /// with the names of its values, "help Namespace.Type" does so for each call of that type.
         /// </summary>
         internal static void run_Commands(FP3530.CFD_BGR myFP, TextReader input, TextWriter output)
         {
@@ -36,9 +38,13 @@
                 if (0 == words.Count)
                     continue;
 
-                int dot = words[0].LastIndexOf('.');
-                Type wrapper = dot > 0 ? typeof(Program).Assembly.GetType(words[0].Substring(0, dot)) : null;
-                MethodInfo method = null == wrapper ? null : wrapper.GetMethod(words[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+                if ("help" == words[0])
+                {
+                    write_Help(words, output);
+                    continue;
+                }
+
+                MethodInfo method = find_Method(words[0]);
                 if (null == method)
                 {
                     output.WriteLine("Unknown command: " + words[0]);
@@ -66,6 +72,47 @@
                     if (parameters[i].ParameterType.IsByRef)
                         output.WriteLine(parameters[i].Name + "=" + arguments[i]);
             }
+        }
+
+        // Finds the public static wrapper named "Namespace.Type.Method", or null.
+        private static MethodInfo find_Method(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            Type wrapper = dot > 0 ? typeof(Program).Assembly.GetType(name.Substring(0, dot)) : null;
+            return null == wrapper ? null : wrapper.GetMethod(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+        }
+
+        // Answers "help Namespace.Type.Method" and "help Namespace.Type".
+        private static void write_Help(List<string> words, TextWriter output)
+        {
+            if (2 != words.Count)
+            {
+                output.WriteLine("Usage: help Namespace.Type.Method or help Namespace.Type");
+                return;
+            }
+
+            MethodInfo method = find_Method(words[1]);
+            if (null != method)
+            {
+                output.WriteLine(describe_Method(words[1], method));
+                return;
+            }
+
+            Type wrapper = typeof(Program).Assembly.GetType(words[1]);
+            if (null == wrapper)
+            {
+                output.WriteLine("Unknown command: " + words[1]);
+                return;
+            }
+
+            List<string> usages = new List<string>();
+            foreach (MethodInfo each in wrapper.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                usages.Add(describe_Method(words[1] + "." + each.Name, each));
+            if (0 == usages.Count)
+                output.WriteLine("No commands in " + words[1]);
+            usages.Sort(StringComparer.Ordinal);
+            foreach (string usage in usages)
+                output.WriteLine(usage);
         }
 
         // Splits on spaces; a value in double quotes may hold spaces or be empty.
@@ -96,5 +143,17 @@
 
             return values;
         }
+
+        // One line such as "Namespace.Type.Method Input1 Input2 -> Output1", values in call order.
+        private static string describe_Method(string name, MethodInfo method)
+        {
+            StringBuilder inputs = new StringBuilder(name);
+            StringBuilder outputs = new StringBuilder();
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 1; i < parameters.Length; i++)
+                (parameters[i].ParameterType.IsByRef ? outputs : inputs).Append(' ').Append(parameters[i].Name);
+
+            return 0 == outputs.Length ? inputs.ToString() : inputs + " ->" + outputs;
+        }
     }
 }
